When a project entry's date range cannot be parsed, the resulting error does not say which project on the resume it belongs to or what date text was being read. Such a failure should surface as a FormatException that names the project, quotes the date text or says it was empty, and keeps the underlying error. This should hold for both page layouts. Dates that parse today must give the same results.

ParseDateRange and NewParseDateRange end the same way. Each takes the text of a span, strips line breaks, tabs and spaces, pads every hyphen, and passes the result straight to DateRangeHelper.Parse. Nothing surrounds that call, so whatever it throws goes up unchanged. At that point the method knows the exact text and can read the project name, but neither goes into the error. The calling code builds one parser per entry node and picks the layout by a flag, so an error from the third of five projects looks the same as one from the first.

The normalization makes this worse, because the text that gets parsed is not the text on the page. "2012.01 - 2013.06" becomes "2012.01-2013.06" and then "2012.01 - 2013.06" again, which is the intended shape. A page that writes "2012-01 - 2013-06" ends up as "2012 - 01 - 2013 - 06", with three separators. I still have to check how DateRangeHelper treats that, but if it throws, the padded string is what I need to see. So the message quotes the normalized value, not the raw span text.

I considered swallowing the failure and returning the raw text with a default DateRange. That would keep the rest of the entry, but it would quietly pass on a range nobody parsed, and consumers are probably not prepared for that. Rethrowing with context keeps a failure a failure. The catch has to be broad, because a bad month or a missing part could surface as several exception types. Wrapping them all in FormatException gives callers one type to expect, and the inner exception preserves the cause. A caller that catches a more specific type from the date helper today would notice the difference, so that needs a quick search.

Both layouts need the same handling, so the parse and the wrapping go into one private method, CreateDateRangeView. The project name is read differently in each layout, so I pass the matching reader as a delegate. It runs only on failure, and a successful parse does no extra lookup. A missing span gives an empty string, and quoting that would produce a puzzling pair of quotes, so the message says "an empty date range" instead. If the helper accepts empty text, that case still returns normally.

Tests should pin down a well-formed range in each layout, with the same text and range as now. For a text the helper rejects, say "2012 - 01 - 2013 - 06" in a project called Warehouse, the helper's own exception escapes today. Afterwards the message should read: Cannot parse date range "2012 - 01 - 2013 - 06" of project "Warehouse". The test should also check that the inner exception is the helper's, and do this once per layout, since each one supplies its own name reader.

@@ -131,8 +131,7 @@
             // it.
             var value = HtmlNodeUtilities.GetTrimedInnerTextOrDefault(htmlNode.SelectSingleNode(@"//div/span"), string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("\t", string.Empty).Replace(" ", string.Empty).Replace("-", " - ");
 
-            DateRange dateRange = DateRangeHelper.Parse(value);
-            return new DataView<DateRange>(value, dateRange);
+            return CreateDateRangeView(value, ParseProjectName);
         }
         DataView<DateRange> NewParseDateRange()
         {
@@ -140,7 +139,27 @@
             // span.
             var value = HtmlNodeUtilities.GetTrimedInnerTextOrDefault(htmlNode.SelectSingleNode("//div[@class='rd-project-info-head']/span[@class='rd-project-time']"), string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("\t", string.Empty).Replace(" ", string.Empty).Replace("-", " - ");
 
-            DateRange dateRange = DateRangeHelper.Parse(value);
+            return CreateDateRangeView(value, NewParseProjectName);
+        }
+        /// <summary>
+        /// Parses the normalized date text. Any failure is rethrown as a FormatException that names
+        /// the project and quotes the text, because a resume can hold several entries. The original
+        /// error is kept as the inner exception. parseProjectName is called only on failure.
+        /// </summary>
+        DataView<DateRange> CreateDateRangeView(string value, Func<string> parseProjectName)
+        {
+            DateRange dateRange;
+            try
+            {
+                dateRange = DateRangeHelper.Parse(value);
+            }
+            catch (Exception ex)
+            {
+                // The text is empty when the entry has no date span.
+                string dateText = value.Length == 0 ? "an empty date range" : "date range \"" + value + "\"";
+                throw new FormatException("Cannot parse " + dateText + " of project \"" + parseProjectName() + "\".", ex);
+            }
+
             return new DataView<DateRange>(value, dateRange);
         }
 
